The phone number service can show grouped values for many selected rows, but it can only look rows up one id at a time, whether by id or by entity id. Code holding a selection has to write its own loop and decide what to do about repeated ids and ids with no row.

Please let the service class return the rows for several ids in one call, for either kind of id. Each row should come back once, in the order the ids were given, and callers should be able to learn which ids had no row. Existing calls must behave as they do now.

The service treats a selection unevenly. GetGroupedEntity takes a whole sequence of row ids and forwards it as a list, while FindById and FindByEntityId each take a single long and pass it straight to the repository. Anyone who has several ids and wants the phone number rows themselves has to loop, and each such loop has to settle for itself what a repeated id means and what to do when nothing is found. Those two decisions are what I want to settle once, in the service.

I need two lookups and not one, because the comment in FindByEntityId says that the entity id and the id taken by FindById are different keys. A single method with a flag for the kind of key would make it easy to pass the wrong one unnoticed, since both are long. Two methods named after the existing finders, FindByIds and FindByEntityIds, keep the choice visible at the call. They differ only in which finder they use, so the loop goes into one private helper that receives the finder as a delegate. Each public method hands over the single-id finder of this class, so the list form cannot drift away from the single form.

The obvious alternative is one query for all ids, or GetAll followed by a filter. Either would need the property on FeedItemPhoneNumber that holds each key, and the finders never mention one; I would be guessing a name. GetAll would also load every row to return a handful. Going through the finders costs one lookup per different id, which is acceptable for a selection made in an editor, though probably not for thousands of ids. If that use appears, the helper has to change, and with it the two public methods that hand it a single-id finder.

Take the ids 7, 3, 7, 9, where 9 has no row. Today a caller loops, calls FindById four times, receives the row for 7 twice, and has to deal with whatever comes back for 9, which is probably null. With the new method the helper reduces the ids to 7, 3, 9, performs three lookups and returns an array of two rows, 7 first and 3 second. If the caller passed a collection for missing ids, it now contains 9. If it passed none, 9 is simply left out of the result.

That optional collection matters because silently dropping ids would hide stale selections. Throwing on the first missing id would be worse, as one deleted row would cost the caller all the others. An out parameter would force every caller to receive something it may not want, whereas an optional ICollection<long> defaulting to null lets the simple call stay simple. The helper only adds to it, so anything the caller already put there stays, and each missing id is added by one call no more than once.

Order and repetition need some care. Distinct would be shorter, but its documentation does not promise an order, so I filter with a HashSet through Where, which keeps the first appearance of each id in place. I also turn the filtered ids into a list before the first lookup. That way the caller's sequence is enumerated once, and it is finished before the repository is touched or the missing collection is written to, so even passing the same list as both arguments does not break the enumeration. An empty sequence yields an empty array, and a null sequence throws from Where, much as a null argument already throws in GetGroupedEntity.

One assumption has to be checked: that the repository returns null for an unknown id. If it throws instead, the exception passes through the new methods just as it passes through the single finders, and the missing collection would never be filled. The single finders return the repository's result without testing it, which fits a null result but does not prove it.

There is also a limit on reach. The factory's CreateFeedItemPhoneNumberService returns IFeedItemPhoneNumberService, so a caller that only has that type will not see the new methods; they are available on the class itself. Declaring them on the interface would oblige any other implementation to follow, which is a separate decision. I state this in the class remarks so that nobody searches the interface in vain. The constructor stays as it is, so the factory's two-argument call still compiles. GetGroupedEntity keeps forwarding duplicates unchanged, and since the new methods do not, a line in its comment points out the difference.

Tests should pin the example above for both kinds of id, using a repository stub in which the two keys of a row differ, so that a mix-up of finders fails. They should also check that the missing collection may be omitted, that its earlier contents survive, that a repeated missing id is recorded once, and that an empty input gives an empty array without any lookup.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Feed item phone numberのサービスクラス
     /// </summary>
+    /// <remarks>
+    /// The lookups for several ids are offered on this class itself, not through
+    /// <see cref="IFeedItemPhoneNumberService" />.
+    /// </remarks>
     public class FeedItemPhoneNumberService : TypedEntityServiceBase, IFeedItemPhoneNumberService
     {
         /// <summary>
@@ -19,7 +23,8 @@
         {
             // The rowIds sequence is enumerated once here by ToList. A null argument throws; an
             // empty sequence or duplicate ids are forwarded unchanged. isParent keeps its default
-            // of false unless the caller sets it.
+            // of false unless the caller sets it. FindByIds and FindByEntityIds differ here: they
+            // use a repeated id only once.
             return this.Editor.CallUpdateDisplayValue<FeedItemPhoneNumber>(
                 EntityTypeCollection.Instance.FeedItemPhoneNumber, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
         }
@@ -55,6 +60,17 @@
         }
 
         /// <summary>
+        /// Finds the rows for several identifiers.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated identifier is looked up once.</param>
+        /// <param name="missingIds">If given, receives each identifier that has no row.</param>
+        /// <returns>The rows found, in the order in which their identifiers first appear.</returns>
+        public FeedItemPhoneNumber[] FindByIds(IEnumerable<long> ids, ICollection<long> missingIds = null)
+        {
+            return FindEach(ids, this.FindById, missingIds);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
@@ -63,6 +79,17 @@
         {
             // Entity id and the id taken by FindById are different keys.
             return this.Repository.FeedItemPhoneNumber.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the rows for several entity identifiers.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers. A repeated identifier is looked up once.</param>
+        /// <param name="missingIds">If given, receives each entity identifier that has no row.</param>
+        /// <returns>The rows found, in the order in which their entity identifiers first appear.</returns>
+        public FeedItemPhoneNumber[] FindByEntityIds(IEnumerable<long> entityIds, ICollection<long> missingIds = null)
+        {
+            return FindEach(entityIds, this.FindByEntityId, missingIds);
         }
 
         /// <summary>
@@ -84,5 +111,32 @@
         {
             return this.Repository.FeedItemPhoneNumber.GetAll();
         }
+
+        /// <summary>
+        /// Looks up each different id once with the given finder.
+        /// </summary>
+        private static FeedItemPhoneNumber[] FindEach(
+            IEnumerable<long> ids, System.Func<long, FeedItemPhoneNumber> find, ICollection<long> missingIds)
+        {
+            // The ids are read completely before the first lookup, keeping their first appearance.
+            var seen = new HashSet<long>();
+            var distinctIds = ids.Where(seen.Add).ToList();
+
+            var found = new List<FeedItemPhoneNumber>();
+            foreach (var id in distinctIds)
+            {
+                var item = find(id);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+                else if (missingIds != null)
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 }
